When a vehicle with trailers is previewed while being edited, the lead vehicle's own back attach offset has no effect on where the trailers are drawn, though each trailer's is honoured. The preview should respect it, so authors can judge the coupling correctly.

The preview walks backwards along the vehicle, keeping a running distance in num. Each trailer contributes half its length minus m_attachOffsetFront before it is drawn, and the other half minus m_attachOffsetBack afterwards. The lead vehicle is the exception: num starts at plain half its m_size.z, so its m_attachOffsetBack is never read. The whole row behind it is therefore shifted by that amount: a positive offset leaves it too far back, a negative one too far forward.

Take a lead of length 10 and trailers of length 8, with every offset at 1. Today num starts at 5, the first trailer adds 3 and is drawn at z = -8, and the next one starts from 11. With the lead's offset counted, num starts at 4, the first trailer lands at z = -7 and the next starts from 10. If the lead's back offset is 0, the results stay at -8 and 11, so vehicles that leave it at zero look exactly as they do now.

Subtracting the offset in the starting expression alone would be enough. However, that expression is then the same as the one closing each loop pass, and with the two written separately, one can leave out the offset while the other counts it. I prefer a small private helper that gives the distance from a vehicle's centre to its rear attach point, used for both the lead and the trailers. The front half stays inline, since only trailers have something ahead of them to attach to. The worked example in the comment assumes a lead without an offset adjustment, so it has to be rewritten along with the arithmetic.

A check should pin the positions passed to RenderMesh for two trailers: once with a zero lead offset, where nothing may move, and once with a nonzero one, where both trailers must shift by the same amount. A negative offset is worth including, because it should push the trailers further back. How the game itself spaces trailers on the road still has to be compared with the preview.

@@ -29,18 +29,19 @@
 				VehicleInfo vehicleInfo = editPrefabInfo as VehicleInfo;
 				if (vehicleInfo != null && vehicleInfo.m_trailers != null)
 				{
-					// The trailer offset starts at half the lead vehicle's length. Each trailer
-					// adds its half length minus its front attach offset, is drawn that far back
-					// along -z, and then adds its other half minus its back attach offset. With a
-					// lead of length 10 and a trailer of length 8 with offsets of 1, the trailer
-					// is drawn at z = -8, and the next one starts from 11.
-					float num = vehicleInfo.m_generatedInfo.m_size.z * 0.5f;
+					// The trailer offset starts at the lead vehicle's rear attach point, which is
+					// half its length minus its back attach offset. Each trailer adds its half
+					// length minus its front attach offset, is drawn that far back along -z, and
+					// then adds its other half minus its back attach offset. With a lead of length
+					// 10 and a trailer of length 8, all with offsets of 1, the trailer is drawn at
+					// z = -7, and the next one starts from 10.
+					float num = GetRearAttachDistance(vehicleInfo);
 					for (int i = 0; i < vehicleInfo.m_trailers.Length; i++)
 					{
 						VehicleInfo info = vehicleInfo.m_trailers[i].m_info;
 						num += info.m_generatedInfo.m_size.z * 0.5f - info.m_attachOffsetFront;
 						info.RenderMesh(cameraInfo, new Vector3(0f, 0f, 0f - num));
-						num += info.m_generatedInfo.m_size.z * 0.5f - info.m_attachOffsetBack;
+						num += GetRearAttachDistance(info);
 					}
 				}
 			}
@@ -58,6 +59,12 @@
 				CODebugBase<LogChannel>.Error(LogChannel.Core, "Tool error: " + e.Message + "\n" + e.StackTrace);
 			}
 		}
+	}
+
+	// Distance from the centre of a vehicle back to the point where the next trailer attaches.
+	private static float GetRearAttachDistance(VehicleInfo info)
+	{
+		return info.m_generatedInfo.m_size.z * 0.5f - info.m_attachOffsetBack;
 	}
 
 	protected override void EndOverlayImpl(RenderManager.CameraInfo cameraInfo)
